If the browser is closed and given a new address within the same frame, the user gets a panel with no page in it. The new address is loaded into the web view that the close has just scheduled for destruction, and that view is gone moments later. Closing and immediately reopening should end with the new address loaded, or with the browser closed if it is closed again meanwhile. A page that has been closed should also stop reporting load results or close requests to the browser. Ordinary opening, closing and changing address must behave as today.

The fault lies in how hiding and opening meet. On hide, the view calls `Destroy(_webView)` and sets the field to null. On the next non-empty `Url`, a null field leads to `GetComponent<UniWebView>()`, and whatever that finds is taken as the web view to use. This is sound when some time passes between the two, but not when both happen in one frame.

Unity's `Destroy` is deferred. The component stays attached, and `GetComponent` keeps returning it, until Unity carries out the destruction later. Nulling the field therefore makes the browser forget a component that is still there, and the reuse branch, which exists for a `UniWebView` placed on the GameObject beforehand, picks up the doomed one.

Take a browser showing a first address, and let `Url` go to empty and then to a second address in one frame. Under the present lines the hide schedules web view A for destruction and sets `_webView` to null. The second address finds `_webView` empty, `GetComponent` returns A, the five handlers are attached to A a second time, the second address is loaded into A, and `Show()` slides the panel up. Then Unity destroys A. The panel is open, `Context.Url` holds the second address, and there is no web view behind it. Nothing retries, because this code runs only when `Url` changes.

The hide also leaves the handlers attached. Between the `Destroy` call and the actual destruction, A can still deliver a load result or a close request to a browser that has let it go. I expect those handlers to act on the current web view or ask for the browser to close, so a late event could fail on a null field or close a browser that has just been reopened. Whatever they do exactly, a discarded page has no business calling them.

The obvious small fix is to skip `GetComponent` after a hide and always add a fresh component. I decide against it because for a moment two `UniWebView` components would sit on one GameObject. The native side of such plugins probably identifies a view through its GameObject, so the old component's teardown could take the new page with it. Depending on that is a poor trade for a gap that lasts about a frame.

`DestroyImmediate` would close the gap too, but it is risky here. A hide can probably be the result of the web view's own close request, which means the component could be destroyed while one of its callbacks is still on the stack. Unity advises against it in runtime code for this sort of reason. The deferred `Destroy` should stay, and opening should respect it.

So the browser remembers what it has discarded and waits for it. `DiscardWebView` detaches the five handlers, moves the reference to `_discardedWebView`, clears `_webView` and calls `Destroy`. Unity's own boolean test on that reference stays true until the component is really destroyed, so it answers exactly the question that matters, with no frame counting. One reference is enough, because no new web view is built while the old one is alive, so two discarded views can never be outstanding.

When a non-empty `Url` arrives and `_discardedWebView` is still alive, the view starts the `LoadAfterDiscard` coroutine and shows the panel straight away. The coroutine yields until the reference turns false and then calls `LoadUrl`, which creates the web view and loads `Context.Url`. In the example above, A is destroyed, the coroutine resumes, `GetComponent` finds nothing, web view B is added with one set of handlers, and the second address loads into B.

If `_discardedWebView` is null or already destroyed, `LoadUrl` runs at once and `Show()` follows, which is the order of today. A first opening, a reopening some frames later and a change of address while a page is open all take this path. In the last case `_webView` exists, so `LoadUrl` goes directly to `Load` and creates nothing.

Waiting brings its own edge cases. If the browser is hidden while an address waits, the load must not happen afterwards, or a native page would appear over a closed panel. `OnHide` therefore cancels the pending coroutine. If another address arrives during the wait, `OnUrlChanging` cancels the earlier wait before doing anything else. That also covers the narrow moment when the old view is already gone but the coroutine has not resumed: the new address loads directly, and without the cancel the coroutine would load it a second time. Open, close, open, close in one frame thus ends closed, and a run of several addresses ends with the last one, loaded once.

Reading `Context.Url` at the moment of loading, instead of passing the address into the coroutine, keeps the view model as the only source of truth. Cancelling on every change also means a coroutine that died for another reason, such as the GameObject being deactivated, cannot block later openings, since nothing treats a leftover `_pendingLoad` as a reason not to start again. One thing still has to be checked in the base class: if `Show` stops every coroutine on the component, the wait would have to begin after it.

Because loading can now start from two places, the creation code moves out of `OnUrlChanging` into `CreateWebView`. Its content stays the same: reuse a component already on the GameObject or add one, attach the handlers, switch on the spinner, and apply the header and footer insets. The reuse line is safe again, since `CreateWebView` is reached only once no discarded component remains. Keeping it also means a `UniWebView` placed on the object in the scene is still picked up on first use.

Nothing changes for the code around the browser. The shell lists `WebBrowser` among the objects that begin hidden, and a shell test finds the component by its type; neither depends on when the web view is created. The public methods keep their signatures. `Backward` still does nothing without a web view, and that now includes the short wait, so its comment should say so, as should the summary on `_webView` and the description at the top.

A play-mode test should open an address, then set `Url` to empty and to a second address without yielding, let a couple of frames pass, and assert that exactly one live `UniWebView` is on the GameObject and that it is not the first instance. A second case should set `Url` to empty once more in the same frame and assert that no `UniWebView` remains afterwards. A third should reopen after several frames and assert that the component exists immediately, which pins the ordinary path as synchronous. Whether the page itself renders needs a device, because that part belongs to the native plugin.

@@ -2,10 +2,13 @@
  * Full-screen in-app browser view driven by the view model's Url property. A non-empty Url creates
  * and wires a UniWebView on first use, loads the address and shows the view, while an empty Url
  * hides it. Hiding slides the panel down and destroys the web view, so the next Url builds it
- * again. The back, forward and refresh buttons stay disabled while a page loads, and are set from
- * the web view's history once loading succeeds. A load failure or the web view's own close request
- * sends CloseWebBrowser instead of closing directly.
+ * again. A Url that arrives before the old web view is really gone shows the panel at once and is
+ * loaded as soon as a new web view can be built. The back, forward and refresh buttons stay
+ * disabled while a page loads, and are set from the web view's history once loading succeeds. A
+ * load failure or the web view's own close request sends CloseWebBrowser instead of closing
+ * directly.
  */
+using System.Collections;
 using Ixvalin.ComponentModel.EventSystem;
 using Ixvalin.ComponentModel.Observable;
 using IxbeNix.Tween;
@@ -33,9 +36,19 @@
         private Button _refresh;
 
         /// <summary>
-        /// Null until the first non-empty Url, and null again after each hide.
+        /// Null until the first non-empty Url is loaded, and null again after each hide.
         /// </summary>
         private UniWebView _webView;
+
+        /// <summary>
+        /// The web view given up by the last hide. Tests as true until Unity has destroyed it.
+        /// </summary>
+        private UniWebView _discardedWebView;
+
+        /// <summary>
+        /// Runs while a Url waits for the discarded web view to go away; null otherwise.
+        /// </summary>
+        private Coroutine _pendingLoad;
 
         private UniWebViewEdgeInsets OnInsetsForScreenOreitation(UniWebView webView,
             UniWebViewOrientation orientation)
@@ -115,13 +128,11 @@
                 .SetEase(easeType)
                 .StartWith(this);
 
-            if(_webView)
-            {
-                // Destroying the component discards the native view, and nulling the field makes
-                // the next Url change create and subscribe a new one.
-                Destroy(_webView);
-                _webView = null;
-            }
+            // An address still waiting to be loaded must not appear over a closed browser.
+            CancelPendingLoad();
+
+            if(_webView)
+                DiscardWebView();
 
             _backward.interactable = false;
             _forward.interactable = false;
@@ -135,6 +146,9 @@
         [PropertyChangedCallback("Url")]
         private void OnUrlChanging()
         {
+            // The newest Url replaces one that is still waiting to be loaded.
+            CancelPendingLoad();
+
             // Setting an empty or null Url is the way to hide the browser.
             if(string.IsNullOrEmpty(Context.Url))
             {
@@ -142,36 +156,85 @@
                 return;
             }
 
-            if(!_webView)
-            {
-                // An existing UniWebView on the GameObject is reused if present; handlers are
-                // attached only at this point of creation.
-                _webView = GetComponent<UniWebView>() ? GetComponent<UniWebView>() : gameObject.AddComponent<UniWebView>();
-                _webView.OnLoadBegin += OnLoadBegin;
-                _webView.OnLoadComplete += OnLoadComplete;
-                _webView.OnWebViewShouldClose += OnWebViewShouldClose;
-                _webView.OnReceivedMessage += OnReceivedMessage;
-                _webView.InsetsForScreenOreitation += OnInsetsForScreenOreitation;
-                _webView.SetShowSpinnerWhenLoading(true);
-
-                // Same inset calculation as OnInsetsForScreenOreitation, applied once at creation;
-                // the callback recomputes it when the web view asks.
-                float ratio = UniWebViewHelper.screenHeight/Canvas.GetComponent<RectTransform>().rect.height;
-                float top = ratio*_header.rect.height;
-                float bottom = ratio*_footer.rect.height;
-                _webView.insets = new UniWebViewEdgeInsets((int) top, 0, (int) bottom, 0);
-            }
-
-            _webView.Load(Context.Url);
+            // After a hide in the same frame the old web view is still on the GameObject, and
+            // GetComponent would hand it out again just before it is destroyed.
+            if(_discardedWebView)
+                _pendingLoad = StartCoroutine(LoadAfterDiscard());
+            else
+                LoadUrl();
 
             // Show replays the slide only when the view is hidden, so loading a new Url while open
             // keeps the panel in place.
             Show();
         }
 
+        private IEnumerator LoadAfterDiscard()
+        {
+            while(_discardedWebView)
+                yield return null;
+
+            _pendingLoad = null;
+            LoadUrl();
+        }
+
+        private void CancelPendingLoad()
+        {
+            if(_pendingLoad == null)
+                return;
+
+            StopCoroutine(_pendingLoad);
+            _pendingLoad = null;
+        }
+
+        private void LoadUrl()
+        {
+            if(!_webView)
+                CreateWebView();
+
+            _webView.Load(Context.Url);
+        }
+
+        private void CreateWebView()
+        {
+            // An existing UniWebView on the GameObject is reused if present; handlers are
+            // attached only at this point of creation.
+            _webView = GetComponent<UniWebView>() ? GetComponent<UniWebView>() : gameObject.AddComponent<UniWebView>();
+            _webView.OnLoadBegin += OnLoadBegin;
+            _webView.OnLoadComplete += OnLoadComplete;
+            _webView.OnWebViewShouldClose += OnWebViewShouldClose;
+            _webView.OnReceivedMessage += OnReceivedMessage;
+            _webView.InsetsForScreenOreitation += OnInsetsForScreenOreitation;
+            _webView.SetShowSpinnerWhenLoading(true);
+
+            // Same inset calculation as OnInsetsForScreenOreitation, applied once at creation;
+            // the callback recomputes it when the web view asks.
+            float ratio = UniWebViewHelper.screenHeight/Canvas.GetComponent<RectTransform>().rect.height;
+            float top = ratio*_header.rect.height;
+            float bottom = ratio*_footer.rect.height;
+            _webView.insets = new UniWebViewEdgeInsets((int) top, 0, (int) bottom, 0);
+        }
+
+        private void DiscardWebView()
+        {
+            // The component lives on until Unity carries out the Destroy, so its handlers are
+            // detached here to keep a closed page from reporting to the browser.
+            _webView.OnLoadBegin -= OnLoadBegin;
+            _webView.OnLoadComplete -= OnLoadComplete;
+            _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+            _webView.OnReceivedMessage -= OnReceivedMessage;
+            _webView.InsetsForScreenOreitation -= OnInsetsForScreenOreitation;
+
+            // Destroying the component discards the native view, and nulling the field makes the
+            // next Url create and subscribe a new one.
+            _discardedWebView = _webView;
+            _webView = null;
+            Destroy(_discardedWebView);
+        }
+
         public void Backward()
         {
-            // Does nothing before a web view exists or after a hide has destroyed it.
+            // Does nothing before a web view exists, after a hide has discarded it, or while a new
+            // Url waits for the discarded one to go away.
             if(_webView)
                 _webView.GoBack();
         }
